The highlight behind the current weight in the weight gallery does not follow the sample line it is meant to frame. It always starts at the same distance from the button's left edge, although derived buttons can change the label width and padding shifts the content. A wider label is therefore partly covered, and a narrower one leaves the start of the line unframed. When a button is too narrow for any line, the line runs backwards into the label. Keep highlight and line aligned, draw neither when there is no room, and leave the default layout unchanged.

The button has two drawing routines that must agree on where the sample line is. `DrawContent` gives the label a column of `TextBoundsWidth` pixels, starts the line 14 px to the right of that column and ends it 6 px before the right edge of its bounds. `DrawCurrentHighlight` instead moves a copy of `Bounds` by a fixed 46 px and ends it 2 px before `ContentBounds.Right`. Only the first routine knows how wide the label really is.

The two agree for the default numbers. With a 148 px wide button at X 0, no padding and a label column of 36, the line runs from 50 to 142. The highlight runs from 46 to 146, so it extends 4 px past each end of the line. The 46 is therefore not an independent value: it is 36 plus 14 minus 4, worked out once by hand and written down as a literal.

The literal goes wrong as soon as one of its inputs changes, and `TextBoundsWidth` is `protected virtual`, so it is meant to change. If a derived button returns 60, the line runs from 74 to 142 but the highlight still starts at 46 and covers the last 14 px of the label column. If it returns 20, the line starts at 34 and its first 12 px lie outside the highlight. The table border weight command has its own subclass of this button, which is probably the kind of class that would adjust the column, though I still have to check whether it does.

Padding causes a smaller version of the same mistake. The highlight takes its left edge from `Bounds`, while the protected `DrawContent` overload passes `ContentBounds` to the drawing code. Suppose the content starts 6 px inside the button and the label column is 36. The line then starts at 56 and the highlight at 46, so the left margin is 10 px instead of 4. The right edge already comes from `ContentBounds`, so only the left side drifts.

The second defect appears when the width is too small. Nothing compares the start of the line with its end. With content 40 px wide at X 0, `DrawLine` is called from 50 to 34, so the stroke runs right to left, crosses the last 2 px of the label column and also leaves the content on the right. For the same button the highlight gets a width of 40 minus 2 minus 46, which is minus 8, and that rectangle goes straight to `DrawHighlight`. The button width can come from the gallery's viewport, so a small value is not ruled out by this class.

I want a single place that answers where the sample line goes, and both routines should ask it. A private `GetSampleBounds` takes the content rectangle and returns the area of the line: the left edge is the content's left plus `TextBoundsWidth` plus the gap, and the right edge is the content's right minus the inset. When the right edge does not lie beyond the left one, the returned width is 0. The line then uses the left and right of that area directly, and the highlight widens it by 4 px on each side.

The smallest fix would be to replace 46 with `TextBoundsWidth + 10`. That handles the overridden label width, but it leaves the padding offset and the negative width, and it adds another number whose link to the 14 in the other method has to be guessed. Making the highlight offset a second virtual property would be worse, because every derived class would have to keep two values in step. Named constants for the gap, the inset and the overhang state the relationship once, and they can stay private because no derived class needs them to get a correct result.

With the default numbers the new code gives the same pixels. For content from 0 to 148 the sample area is 50 to 142, the highlight X is 46, and its width is 92 plus 8, which is 100. The vertical part keeps its existing 2 px offset and its height of `Bounds.Height - 4`, so a 22 px button still gets a highlight at Y 2 with height 18. With a column of 60 the area becomes 74 to 142 and the highlight runs from 70 to 146, clear of the label.

For a content width of 40 the sample area has width 0, so neither the line nor the highlight is drawn, and the label is still painted because that happens first. The limit follows from the default numbers: 50 px before the line plus 6 px after it means that 56 px leaves nothing and 57 px leaves a line 1 px long. Just below that limit the visible result also changes. At 55 px the highlight is currently a strip 7 px wide, and it now disappears together with the line. I accept that, because a frame around a missing line tells the user nothing.

I considered shrinking the label or the gap to rescue the line in a narrow button, but that would change how labels align between buttons and goes beyond this problem. The label rectangle therefore keeps its full `TextBoundsWidth`, even when the content is narrower. The pen width also stays the ceiling of the weight, and the vertical middle is computed as before. `DrawContent` with explicit bounds keeps its signature, and it passes those same bounds to the helper, so a caller that supplies its own rectangle gets a line placed inside that rectangle.

The comments have to change with the code. The one on `TextBoundsWidth` should say that the highlight follows it too, since that is what the author of a derived class needs to know. The highlight's comment describes its example only through `Bounds` and `ContentBounds.Right`, so it now needs the content's left edge and the label column as well. The drawing comment needs a sentence on the case without room for a line.

A test should pin the default geometry first: line 50 to 142, highlight X 46 and width 100. A derived button with a column of 60 should give a highlight starting at 70, and one with a left padding of 6 and the default column should give 52. Content widths of 56 and 57 cover both sides of the limit, and at 56 neither a line nor a highlight may be drawn. Since the helper is private, the practical way is probably to draw into a bitmap and inspect pixels.

@@ -3,6 +3,8 @@
  * followed by a horizontal sample line whose pen width is the weight rounded up. Its width follows
  * the parent gallery's viewport, and its height is fixed. Selecting it reports the weight to the
  * owning ShapeOutlineRibbonPopup, when there is one, before the base selection runs.
+ * The highlight of the current weight frames the sample line, wherever the label column ends. A
+ * button that is too narrow for a sample line shows only its label.
  * WeightEventArgs carries a single float weight.
  */
 using System.Drawing.Drawing2D;
@@ -27,6 +29,22 @@
     private const int DefaultWidth = 148;
     public const int DefaultHeight = 22;
 
+    /// <summary>
+    /// Distance between the label column and the start of the sample line, in pixels.
+    /// </summary>
+    private const int SampleLineGap = 14;
+
+    /// <summary>
+    /// Distance between the end of the sample line and the right edge of the content, in pixels.
+    /// </summary>
+    private const int SampleLineRightInset = 6;
+
+    /// <summary>
+    /// How far the highlight extends past each end of the sample line, in pixels. It has to stay
+    /// below both distances above, so that the highlight touches neither the label nor the edge.
+    /// </summary>
+    private const int HighlightOverhang = 4;
+
     public float Weight { get; }
     protected override bool SupportsLivePreview => true;
 
@@ -40,7 +58,9 @@
     }
 
     /// <summary>
-    /// Width of the label column, in pixels. The sample line starts 14 px to the right of it.
+    /// Width of the label column, in pixels. The sample line starts 14 px to the right of it, and
+    /// the highlight of the current weight starts 4 px before the line. Both follow an overridden
+    /// value.
     /// </summary>
     protected virtual int TextBoundsWidth { get; } = 36;
 
@@ -67,17 +87,36 @@
         => new(GetWidth() - Padding.Horizontal, DefaultHeight - Padding.Vertical);
 
     /// <summary>
-    /// The highlight skips the label area. For a 148×22 Bounds at the origin with
-    /// ContentBounds.Right of 148, it becomes X 46, Y 2, width 100, height 18.
+    /// The highlight skips the label area and frames the sample line. For a 148×22 Bounds at the
+    /// origin with equal ContentBounds and a label column of 36, it becomes X 46, Y 2, width 100,
+    /// height 18. Without room for a sample line there is nothing to frame, so nothing is drawn.
     /// </summary>
     protected override void DrawCurrentHighlight(Zaldaren.Ribbon.Rendering.RenderingContext context)
     {
+        // The line is laid out inside ContentBounds, so the highlight has to start from there too.
+        var sample = GetSampleBounds(ContentBounds);
+        if (sample.Width == 0)
+            return;
+
         var rectForHighlight = Bounds;
-        rectForHighlight.X += 46;
+        rectForHighlight.X = sample.Left - HighlightOverhang;
         rectForHighlight.Y += 2;
-        rectForHighlight.Width = ContentBounds.Right - 2 - rectForHighlight.X;
+        rectForHighlight.Width = sample.Width + 2 * HighlightOverhang;
         rectForHighlight.Height = Bounds.Height - 4;
         DrawHighlight(context, rectForHighlight, 0.6, 0.6);
+    }
+
+    /// <summary>
+    /// Area of the sample line within the given content bounds. Its left and right edges are the
+    /// ends of the line, and its height is that of the bounds. The width is 0 when the label
+    /// column and the distances around the line leave no room for it.
+    /// </summary>
+    private Rectangle GetSampleBounds(Rectangle bounds)
+    {
+        var left = bounds.Left + TextBoundsWidth + SampleLineGap;
+        var right = bounds.Right - SampleLineRightInset;
+
+        return new Rectangle(left, bounds.Top, Math.Max(0, right - left), bounds.Height);
     }
 
     private int GetWidth()
@@ -91,7 +130,8 @@
     /// <summary>
     /// For bounds at X 0 and width 148, the label fills 0–36 and the line runs from 50 to 142 at
     /// the vertical middle. The pen width is the ceiling of the weight, so 0.75 draws 1 px and 2.25
-    /// draws 3 px, and center alignment spreads that width evenly around y.
+    /// draws 3 px, and center alignment spreads that width evenly around y. Bounds that are too
+    /// narrow for a line get the label only.
     /// </summary>
     public override void DrawContent(Zaldaren.Ribbon.Rendering.RenderingContext context, Zaldaren.Ribbon.Rendering.DrawState state, System.Drawing.Rectangle bounds)
     {
@@ -105,13 +145,17 @@
             Zaldaren.Runtime.InteropServices.gdi32.DrawText(context.Graphics, Text, Font, context.DefaultTextColor, rect, format);
         }
 
+        var sample = GetSampleBounds(bounds);
+        if (sample.Width == 0)
+            return;
+
         using var pen = new Pen(PenColor, (float)Math.Ceiling(Weight))
         {
             Alignment = PenAlignment.Center
         };
 
         var y = bounds.Top + bounds.Height / 2f;
-        context.Graphics.DrawLine(pen, rect.Right + 14, y, bounds.Right - 6, y);
+        context.Graphics.DrawLine(pen, sample.Left, y, sample.Right, y);
     }
 
     protected override void DrawContent(Zaldaren.Ribbon.Rendering.RenderingContext context, Zaldaren.Ribbon.Rendering.DrawState state)
